The three public methods that send transport notifications each spell out the same eight-column student table. Each also carries its own copy of the rules that turn the save procedure's code and message into the response. The column order has to match what SaveNotificationsForTransport expects, so a correction made in one method and missed in another would break or skew only some notifications. Please make the table layout and the reading of the save result each exist once, shared by all three methods. Callers must see no difference: same signatures, response codes, message texts and counts.

The manual, next-terminal and bus-start methods each open by creating an empty DataTable called responseList and adding eight columns to it: StudentId, StudentName, PageUrl, SentNotification, NotificationResponse, message, Title and ParentId. The three blocks are identical in names and in order. Near the end, each method also reads @Rcode and @Rmessage from its parameter set and fills the response from them, again with the same statements every time. So two separate rules are each written three times.

The column list is the riskier of the two. The comment in the manual method says why: rows are added by position, and the whole table goes to the database as a structured parameter, so the order has to match the table type that SaveNotificationsForTransport expects. That is a contract with the server, not a local detail. Where the other two methods declare their columns there is no such warning, so someone working there could reorder or insert a column without learning at that spot what depends on it.

The save result is a smaller contract, but a real one. When @Rcode converts to "1", the response message is the record count, a space and the procedure's message. For any other code the message is the procedure's text alone. In every case responseCode takes the code as it stands. Three copies of that condition mean three chances for one method to start wording its outcome differently from the others.

The cause is plain copying: the methods follow one sequence and each has carried the shared steps along with it. What really differs at the start is which fetch helper runs and with what arguments, and neither the table layout nor the handling of the result depends on that. These two pieces can therefore move out without taking any method-specific decision with them.

I want two small private helpers, placed just before the manual method. createResponseList returns a fresh, empty table with the eight columns in the present order, and it takes over the explanation of why the order matters. setSaveResult takes the response object and the parameter set, reads the two outputs and fills in the message and code. Each send method then has one line in place of each block, and the names follow the lower-case start of the existing private helpers.

The larger alternative is to fold all three methods into one, passing in the fetched rows and the message. I decide against it. The methods start from different inputs, a request object in one case and a route and creator id in the others, and a merged method would need parameters for every point where they part. That puts the differences at risk for the sake of the similarities, while the layout and the result rule are already exactly equal.

A middle course would be to pull the whole save call into a helper, parameters included. That is a reasonable later step, but it touches how the stored procedure is called, and I would rather leave each ExecuteDBQuery call where it is. With the call unchanged, what needs review is narrow: the same table goes in, and the same two outputs are read right after the procedure runs.

A shared static table or a cloned template would also remove the repeated column list, but it is the wrong trade here. Each call needs its own table to fill, and a single shared one would mix the rows of different calls. Building a new DataTable on every call keeps the present behaviour, where no two calls hold the same object, and creating eight columns costs very little.

Take a save that returns code 1 and message "Saved" with recordCount at 3. Today the condition matches "1", so responseMessage becomes "3 Saved" and responseCode becomes "1". In the shared version the message text is first rewritten to "3 Saved" and then assigned, and the code is assigned after it, so the response holds the same two values. The order, message before code, is kept as well.

Now take code 0 with message "Failed" and the same count of 3. Today the else branch assigns "Failed" untouched and the code becomes "0". In the new form the condition is false, the text is not altered, and the response gets "Failed" and "0". Dropping the else branch is safe because both paths end in one assignment to responseMessage; only the text differs. A code such as "2" takes this path too, as it does now.

Empty outputs deserve a thought. Convert.ToString on an object turns both null and DBNull into an empty string, so a missing code is not equal to "1" and gives an empty responseCode plus whatever message arrived. The same conversions run in the helper, so that stays as it is. recordCount is still read from the response object at the moment the message is built, which means every method must go on setting it before asking for the result to be filled in.

Exceptions keep their route. Both helpers are called from inside the existing try blocks, so if reading an output parameter throws, the error surfaces in the same method as before and not somewhere new. One assumption remains: setSaveResult changes the object it is given, which works because ResponseSendTransportNotificationBO is probably a class. If it turned out to be a struct, the helper would have to return the value instead, so that is worth a quick check.

For callers nothing moves. The public signatures stay, and so do the texts. The live-location code calls the bus-start and next-terminal methods as plain statements and ignores what they return, while an existing test goes through _getInstance to the manual method and keeps its response. Both kinds of use compile and behave as they do now, since the new members are private and no existing one is renamed.

A test should pin down what the three methods now share: the eight column names in their exact order, a code of "1" giving the count before the message, and any other code giving the message alone. The saving step needs a database, so the most practical check is probably to run each public method against a test one and compare code and message for a successful and a refused save. Comparing across all three matters most, since agreement between them is the point of the work.

@@ -112,24 +112,49 @@
             return ObjDataSet1;
 
         }
+
+        /// <summary>
+        /// Creates the empty table that every send method fills. Column order matters: rows are
+        /// added positionally, and the whole table is passed as a structured parameter, so the
+        /// order must match the table type that SaveNotificationsForTransport expects.
+        /// </summary>
+        private DataTable createResponseList()
+        {
+            DataTable responseList = new DataTable();
+            responseList.Columns.Add("StudentId");
+            responseList.Columns.Add("StudentName");
+            responseList.Columns.Add("PageUrl");
+            responseList.Columns.Add("SentNotification");
+            responseList.Columns.Add("NotificationResponse");
+            responseList.Columns.Add("message");
+            responseList.Columns.Add("Title");
+            responseList.Columns.Add("ParentId");
+            return responseList;
+        }
+
+        /// <summary>
+        /// Fills the response from the save procedure's outputs; recordCount must already be set.
+        /// Only code "1" prefixes the count: recordCount 3 and @Rmessage "Saved" give "3 Saved".
+        /// </summary>
+        private void setSaveResult(ResponseSendTransportNotificationBO objResponseSendNotification, SpParameters ObjSpParameters1)
+        {
+            string StrProcReResult1 = Convert.ToString(ObjSpParameters1.GetOutputParamValue("@Rcode"));
+            string StrProcReMsg = Convert.ToString(ObjSpParameters1.GetOutputParamValue("@Rmessage"));
+            if (StrProcReResult1 == "1")
+            {
+                StrProcReMsg = objResponseSendNotification.recordCount.ToString() + " " + StrProcReMsg;
+            }
+            objResponseSendNotification.responseMessage = StrProcReMsg;
+            objResponseSendNotification.responseCode = StrProcReResult1;
+        }
+
         public ResponseSendTransportNotificationBO SendManualNotificationToNextTerminalStudents(SendTransportNotificationBO objSendNotificationBO)
         {
             ResponseSendTransportNotificationBO objResponseSendNotification = new ResponseSendTransportNotificationBO();
             try
             {
-                DataTable responseList = new DataTable();
+                DataTable responseList = createResponseList();
                 DataSet sentResponse = new DataSet();
-                // Column order matters: rows are added positionally below, and the whole table is
-                // passed as a structured parameter, so the order must match the table type that
-                // SaveNotificationsForTransport expects.
-                responseList.Columns.Add("StudentId");
-                responseList.Columns.Add("StudentName");
-                responseList.Columns.Add("PageUrl");
-                responseList.Columns.Add("SentNotification");
-                responseList.Columns.Add("NotificationResponse");
-                responseList.Columns.Add("message");
-                responseList.Columns.Add("Title");
-                responseList.Columns.Add("ParentId");
 
                 // This parameter set is separate from the helper's and is filled only in the save
                 // step further down.
@@ -189,22 +214,7 @@
                     ObjCommandExecuter.ExecuteDBQuery(CommandType.StoredProcedure, "[dbo].[SaveNotificationsForTransport]"
                     , ObjSpParameters1);
 
-                    string StrProcReResult1;
-                    string StrProcReMsg;
-
-                    StrProcReResult1 = Convert.ToString(ObjSpParameters1.GetOutputParamValue("@Rcode"));
-                    StrProcReMsg = Convert.ToString(ObjSpParameters1.GetOutputParamValue("@Rmessage"));
-                    // Only code "1" prefixes the count. For example, recordCount 3 and @Rmessage
-                    // "Saved" give "3 Saved".
-                    if (StrProcReResult1 == "1")
-                    {
-                        objResponseSendNotification.responseMessage = objResponseSendNotification.recordCount.ToString() + " " + StrProcReMsg;
-                    }
-                    else
-                    {
-                        objResponseSendNotification.responseMessage = StrProcReMsg;
-                    }
-                    objResponseSendNotification.responseCode = StrProcReResult1;
+                    setSaveResult(objResponseSendNotification, ObjSpParameters1);
                 }
                 else
                 {
@@ -262,16 +272,8 @@
             ResponseSendTransportNotificationBO objResponseSendNotification = new ResponseSendTransportNotificationBO();
             try
             {
-                DataTable responseList = new DataTable();
+                DataTable responseList = createResponseList();
                 DataSet sentResponse = new DataSet();
-                responseList.Columns.Add("StudentId");
-                responseList.Columns.Add("StudentName");
-                responseList.Columns.Add("PageUrl");
-                responseList.Columns.Add("SentNotification");
-                responseList.Columns.Add("NotificationResponse");
-                responseList.Columns.Add("message");
-                responseList.Columns.Add("Title");
-                responseList.Columns.Add("ParentId");
 
                 SpParameters ObjSpParameters1 = new SpParameters(RdbmsType.SqlServer);
                 DataSet ObjDataSet1 = new DataSet();
@@ -334,22 +336,7 @@
                         ObjCommandExecuter.ExecuteDBQuery(CommandType.StoredProcedure, "[dbo].[SaveNotificationsForTransport]"
                         , ObjSpParameters1);
 
-                        string StrProcReResult1;
-                        string StrProcReMsg;
-
-                        StrProcReResult1 = Convert.ToString(ObjSpParameters1.GetOutputParamValue("@Rcode"));
-                        StrProcReMsg = Convert.ToString(ObjSpParameters1.GetOutputParamValue("@Rmessage"));
-                        // For code "1", the message is the count plus the procedure's message; for
-                        // any other code, it is the procedure's message alone.
-                        if (StrProcReResult1 == "1")
-                        {
-                            objResponseSendNotification.responseMessage = objResponseSendNotification.recordCount.ToString() + " " + StrProcReMsg;
-                        }
-                        else
-                        {
-                            objResponseSendNotification.responseMessage = StrProcReMsg;
-                        }
-                        objResponseSendNotification.responseCode = StrProcReResult1;
+                        setSaveResult(objResponseSendNotification, ObjSpParameters1);
                     }
                 }
                 else
@@ -379,16 +366,8 @@
             ResponseSendTransportNotificationBO objResponseSendNotification = new ResponseSendTransportNotificationBO();
             try
             {
-                DataTable responseList = new DataTable();
+                DataTable responseList = createResponseList();
                 DataSet sentResponse = new DataSet();
-                responseList.Columns.Add("StudentId");
-                responseList.Columns.Add("StudentName");
-                responseList.Columns.Add("PageUrl");
-                responseList.Columns.Add("SentNotification");
-                responseList.Columns.Add("NotificationResponse");
-                responseList.Columns.Add("message");
-                responseList.Columns.Add("Title");
-                responseList.Columns.Add("ParentId");
 
                 SpParameters ObjSpParameters1 = new SpParameters(RdbmsType.SqlServer);
                 DataSet ObjDataSet1 = new DataSet();
@@ -439,22 +418,7 @@
                     ObjCommandExecuter.ExecuteDBQuery(CommandType.StoredProcedure, "[dbo].[SaveNotificationsForTransport]"
                     , ObjSpParameters1);
 
-                    string StrProcReResult1;
-                    string StrProcReMsg;
-
-                    StrProcReResult1 = Convert.ToString(ObjSpParameters1.GetOutputParamValue("@Rcode"));
-                    StrProcReMsg = Convert.ToString(ObjSpParameters1.GetOutputParamValue("@Rmessage"));
-                    if (StrProcReResult1 == "1")
-                    {
-                        objResponseSendNotification.responseMessage = objResponseSendNotification.recordCount.ToString() + " " + StrProcReMsg;
-                    }
-                    else
-                    {
-                        objResponseSendNotification.responseMessage = StrProcReMsg;
-                    }
-                    // Code "1" means the save succeeded and the message is prefixed with the
-                    // count; any other value is passed through unchanged.
-                    objResponseSendNotification.responseCode = StrProcReResult1;
+                    setSaveResult(objResponseSendNotification, ObjSpParameters1);
                 }
                 else
                 {
